The search page tests only ever run one search per visit and only ever store one recent term, belonging to the signed-in member. A page that stacked new results onto old ones, kept showing the no-data message after a successful search, or listed another member's recent terms would still pass. We want coverage for several searches in a row, including going to no matches and back, and for a recent list with several terms, where only the member's own appear and each finds its own results. Every existing check should stay.

The tests here each make a single pass through the page: sign in, open search, run one term, assert. That is enough to show that a search works from a clean state, but the page's view model lives on between searches, and its state is exactly where a search screen tends to go wrong. Nothing in the present cases runs a second term on the same view model, so nothing says what should happen to the first term's groups when the second arrives.

A concrete case makes the gap plain. Typing "design" gives two groups, projects and then tasks. Rerunning "landing" gives one group holding the single task "Design the landing page". If the view model appended instead of replacing, "design" followed by "landing" would leave three groups: projects, tasks, tasks. Under the present cases this goes unnoticed, because each one starts with a fresh session and stops after its only term. With the new case the expected names after "landing" are just the tasks group, so three groups fail at once.

The no-data view has the same weakness. The present case searches "zebra" on a page that has never shown any result, and checks that the message is there. It does not establish that earlier results disappear when a term matches nothing, nor that the message goes away when a later term does match. I want the sequence "design", "landing", "zebra", "landing" in one session: after "zebra" the message is on the screen and the task's label is not, and after the second "landing" it is the other way round. I also check in the first test that the message is absent beside real results, since that test already has the right state in hand.

The recent list is thinner still. The comment in the existing case says the term is stored for member 100 and therefore appears in that member's list, but only one row is seeded, so the "therefore" is never tested. A page that listed every stored term, whoever owned it, would satisfy it. Seeding a third term, "invoice", for member 101 and asserting that its label is not on the screen turns the remark into a check. The filtering itself is probably done by the server or in the request, and this case does not care which; it only pins what the member sees.

Two terms belonging to the signed-in member matter for a different reason. With only "landing" available, choosing a recent term could ignore which one was chosen and still look right. With "design" and "landing" both listed, the first must give projects and tasks and the second only tasks. Running them one after the other on one view model also covers replacement by the recent route, which goes through its own command rather than the typed search.

Seeding is what holds this back today: the row is built inline as one long line, and three more copies that differ only in term and member would bury the point of the test. I move it into a small helper taking the term and an optional member, defaulting to 100. For the existing case this produces the same row as before, with organization 10, member 100, the term "landing" and the same search date, so that case keeps its meaning. I considered leaving the old line alone and using the helper only in the new case, but then the row's shape would be kept in two places.

The group names are the other repeated expression. Comparing them as a whole sequence is better than checking a count, because it catches a wrong order and a leftover group together, and the failure shows which names came back. The first test already compares them that way, so I give that projection a name and use it everywhere. I prefer the view model's groups over the screen for saying that the project is gone after "landing": a task row could plausibly mention its project's name, and an assertion on the absence of that label could then fail for a harmless reason.

Saving deserves a look in the sequence as well. The first test shows that one typed term is stored once. After typing "design" and then "landing", the store should hold both terms in that order, so I assert it at that point. I stop there deliberately: whether a term that matches nothing is saved, and whether a repeated term gets a second row, are decisions these lines do not state, and a test should not settle them by accident. On the recent route the expectation is clear from the existing case, so after rerunning two terms I expect the three seeded rows and no more.

I also leave the order of the two recent terms unasserted. Both rows carry the same search date, so any order would be a matter of tie-breaking, and the existing case already pins that a term sits under the recent heading. Checking that each label is present is as much as the data supports.

The assertions about absent labels depend on the rendered screen text leaving out views that are hidden. That is probably how it works, since the existing no-data check would prove little otherwise, but it should be confirmed when the cases are run. If hidden labels did show up there, these assertions would have to move to the view model, and the sequences themselves would stay as they are.

Only the tests and their helpers are affected; no application behaviour is altered. The comment at the top of the file lists what the tests cover and what the helpers do, so it has to grow to mention the seeding helper, the group names, the member's own recent terms and one search replacing another. The remaining cases keep every assertion they have, and the first one simply gains a check.

@@ -2,9 +2,10 @@
  * Drives the search page as a signed-in user would. OpenSearch signs in, picks the Search entry
  * through the side menu's view model and waits for the recent searches; Search types a term and
  * awaits the search command itself, so results are in place when it returns. Recent reads the
- * saved terms straight from the server's store. The tests cover result grouping, saving a typed
- * term, rerunning a recent term without saving it, the no-data view, and opening a project or a
- * task from the results.
+ * saved terms straight from the server's store, SeedRecent puts one there, and Groups names the
+ * result groups in order. The tests cover result grouping, saving typed terms, listing only the
+ * member's own recent terms, rerunning a recent term without saving it, the no-data view, one
+ * search replacing the results of another, and opening a project or a task from the results.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +51,19 @@
 
         static JObject[] Recent(AppSession session) => session.Server.Store["recent_search_terms"].ToArray();
 
+        // Stores a term as an earlier search by the given member would have left it. Member 100 is
+        // the one OpenSearch signs in.
+        static void SeedRecent(AppSession session, string term, int memberId = 100) =>
+            session.Server.Store.Add("recent_search_terms", new JObject
+            {
+                ["organization_id"] = 10,
+                ["member_id"] = memberId,
+                ["search_term"] = term,
+                ["search_date"] = "2026-12-01T09:00:00"
+            });
+
+        static string[] Groups(SearchViewModel search) => search.GroupedItems.Select(g => g.Name).ToArray();
+
         [Fact]
         public void A_typed_search_finds_projects_and_tasks_and_saves_the_term() => AppSession.Run(async session =>
         {
@@ -58,7 +72,8 @@
 
             await Search(session, "design");
 
-            Assert.Equal(new[] { AppStrings.Projects, AppStrings.Tasks }, search.GroupedItems.Select(g => g.Name));
+            Assert.Equal(new[] { AppStrings.Projects, AppStrings.Tasks }, Groups(search));
+            Assert.DoesNotContain($"[Label] {AppStrings.GlobalSearch_No_Data_Message}", session.Screen);
             Assert.Contains("[Label] Website Redesign", session.Screen);
             Assert.Contains("[Label] Design the landing page", session.Screen);
             Assert.Equal(("design", 100), ((string)Recent(session).Single()["search_term"], (int)Recent(session).Single()["member_id"]));
@@ -69,7 +84,7 @@
         {
             // The term is seeded before the app starts and is stored for member 100, alice, so it
             // appears in her recent list.
-            session.Server.Store.Add("recent_search_terms", new JObject { ["organization_id"] = 10, ["member_id"] = 100, ["search_term"] = "landing", ["search_date"] = "2026-12-01T09:00:00" });
+            SeedRecent(session, "landing");
             SearchViewModel search = await OpenSearch(session);
             Assert.Contains($"[Label] {AppStrings.GlobalSearch_Recent}\n  [Label] landing", session.Screen);
             // Emptying the stored terms here lets the last assertion show that choosing a recent
@@ -83,6 +98,28 @@
         });
 
         [Fact]
+        public void Only_the_members_own_recent_terms_are_listed_and_each_finds_its_own_results() => AppSession.Run(async session =>
+        {
+            SeedRecent(session, "landing");
+            SeedRecent(session, "design");
+            // Stored for somebody else, so it must stay off the signed-in member's list.
+            SeedRecent(session, "invoice", memberId: 101);
+            SearchViewModel search = await OpenSearch(session);
+            Assert.Contains("[Label] landing", session.Screen);
+            Assert.Contains("[Label] design", session.Screen);
+            Assert.DoesNotContain("[Label] invoice", session.Screen);
+
+            await search.SelectRecentSearchCommand.ExecuteAsync("design");
+            Assert.Equal(new[] { AppStrings.Projects, AppStrings.Tasks }, Groups(search));
+
+            await search.SelectRecentSearchCommand.ExecuteAsync("landing");
+            Assert.Equal(new[] { AppStrings.Tasks }, Groups(search));
+
+            // Still the three seeded rows: neither rerun saved anything.
+            Assert.Equal(3, Recent(session).Length);
+        });
+
+        [Fact]
         public void A_term_that_matches_nothing_shows_the_no_data_view() => AppSession.Run(async session =>
         {
             await OpenSearch(session);
@@ -90,6 +127,28 @@
             await Search(session, "zebra");
 
             Assert.Contains($"[Label] {AppStrings.GlobalSearch_No_Data_Message}", session.Screen);
+        });
+
+        [Fact]
+        public void A_new_search_replaces_the_results_of_the_one_before() => AppSession.Run(async session =>
+        {
+            SearchViewModel search = await OpenSearch(session);
+
+            await Search(session, "design");
+            Assert.Equal(new[] { AppStrings.Projects, AppStrings.Tasks }, Groups(search));
+
+            await Search(session, "landing");
+            Assert.Equal(new[] { AppStrings.Tasks }, Groups(search));
+            Assert.Equal(new[] { "design", "landing" }, Recent(session).Select(r => (string)r["search_term"]));
+
+            // The no-data view takes the place of the results, and gives it back on the next match.
+            await Search(session, "zebra");
+            Assert.Contains($"[Label] {AppStrings.GlobalSearch_No_Data_Message}", session.Screen);
+            Assert.DoesNotContain("[Label] Design the landing page", session.Screen);
+
+            await Search(session, "landing");
+            Assert.DoesNotContain($"[Label] {AppStrings.GlobalSearch_No_Data_Message}", session.Screen);
+            Assert.Contains("[Label] Design the landing page", session.Screen);
         });
 
         [Fact]
